Rights entities built by UpdateAll always get an empty MenuPath, even though the menu tree is already loaded at that point. A rights entry therefore shows only its own menu text, and two menus with the same name under different parents (for example "新增" under two modules) cannot be told apart.

New rights entries should carry the full path from the top-level menu down to their menu. Callers should also be able to ask for the path of any single menu in a system, both as the ordered list of menus and as joined text.

The menu table stores a tree through PARENT_ID, and this class already walks that tree downward. `recursion` collects every descendant of a given parent from a list held in memory. `FindChildList` and `DeleteAll` rely on it so that they load a system's menus only once. Nothing walks the other way, from a menu up to the top level.

That gap shows up in `FillMenuRights`. When no existing rights row has the generated RightsInfoId, it copies the menu's text, code and order into the new entity, but it hard-codes `rights.MenuPath = ""`. Every rights entity that UpdateAll creates therefore has a blank path. `MenuText` alone is ambiguous, because `Exists` only prevents duplicate names among siblings. Two different modules can each have a child called "新增", and their rights entries end up with the same text and no path to separate them.

UpdateAll already holds everything needed to fill the path. `Find( "" )` loads every menu of every system, so the ancestors of any menu sit in that same list. The fix is to walk upward through that list, not to query the database again per menu.

I plan a private helper, `ancestors`, that mirrors `recursion` but goes in the other direction. It starts at the given menu, adds it to a list, looks up the entry whose Id equals the current ParentId, and repeats. The walk ends when no such entry exists, which is the normal case at the top level, because top-level rows have ParentId 0 and no menu has Id 0. The list is then reversed so the top-level menu comes first and the starting menu comes last. That order matches what a path means when read left to right.

The downward walk trusts that parent links form a tree and would recurse forever on a loop. I do not want the upward walk to share that weakness, especially since it runs once per menu inside UpdateAll. A `HashSet<int>` of visited ids fixes it cheaply. `visited.Add` returns false the second time an id appears, and the loop stops. A menu whose ParentId is its own Id then yields just itself. A two-menu loop yields both menus once each. `HashSet` lives in System.Collections.Generic, which is already imported.

Some data may be orphaned, with a ParentId pointing at a menu that was deleted outside `DeleteAll` or that belongs to another system. In that case the walk stops at the orphan, and the path begins there. I think that is the honest result. Inventing a root would be wrong, and throwing would make UpdateAll fail for the whole table because of one bad row.

For callers I add two public methods in a new region. `FindPathList( projectID, id )` loads the system's menus with the same `Find( w => w.ProjectID == projectID )` call that `FindChildList` uses. It finds the requested menu in that list and returns the ancestor chain. When the menu is not in the system, it throws `SoftException( Resources.Message.NoData )`, as `DeleteAll` does, so a wrong id is handled the same way across the class. `FindPath( projectID, id, separator )` joins the texts of that list. The separator defaults to a private constant `PathSeparator` with the value "/", so UpdateAll and the public method cannot drift apart. A const is allowed as a default parameter value, so the signature stays simple.

Restricting the walk to one system matters. In `FindPathList`, the list comes only from the requested system. In UpdateAll, `menuList` spans all systems. Ids are probably unique across the table, but ParentId is interpreted per system everywhere else in this class, for example in `Exists` and `FindList`. So I group `menuList` by ProjectID once, before the loop, into a dictionary of lists. Each menu's path is then resolved inside its own system's list. This keeps UpdateAll at one pass to build the groups plus a short walk per menu. It does not rescan or re-filter the whole table each time. The key lookup cannot miss, because the groups come from the same list the loop iterates.

Each menu's path is computed once, just before the action loop. The same string then goes to both `FillMenuRights` calls: the one for each CONTROLL_ACTION entry and the default one ending in 999999. `FillMenuRights` gets a fourth parameter, `menuPath`, and assigns `menuPath ?? ""`. A null can never turn into a stored null where an empty string used to be. The method is private, so changing its signature affects nobody outside the class. The branch where a row already exists stays untouched, and the comment "有原始数据，保持原来数据" still holds: existing rows keep whatever path they have. Only entities without an existing row see the change, and for them the path is now real text instead of "".

Take a concrete tree in system 1. Menu 5 "系统管理" has ParentId 0. Menu 8 "用户" has ParentId 5. Menu 9 "新增" has ParentId 8, with CONTROLL_ACTION "Add". Today UpdateAll builds an entity with RightsInfoId in 9000000..9999998 range plus the default 9999999. Both carry MenuText "新增" and MenuPath "". With the new lines, `ancestors` visits 9, then 8, then 5. It then looks for Id 0, finds nothing and stops, and the reversal gives 5, 8, 9. Both entities get MenuPath "系统管理/用户/新增". For menu 5 itself, the path is simply "系统管理". `FindPath( 1, 9 )` returns that same string, and `FindPath( 1, 9, " > " )` returns "系统管理 > 用户 > 新增". `FindPath( 1, 42 )` throws the no-data SoftException when 42 is not a menu of system 1.

I considered building the path inside `FillMenuRights` from the menu alone. That method gets only one menu and the rights list, so it would need the menu list as well, and it would redo the walk for every action of the same menu. Computing the path once per menu in UpdateAll and passing a string is simpler. It also keeps `FillMenuRights` a plain "copy fields when new" routine. I also rejected a database-side recursive query. `FindList` shows the class binds `?` placeholders, which suggests a provider where recursive SQL may not be portable. Walking in memory is what the rest of the class already does.

Nothing else changes for existing callers. `MisDataAccessStorage` only constructs the class and exposes it through `MisMenu`, and every existing public signature stays as it is. UpdateAll still returns true and still builds entities in the same order. The file header comment needs one more sentence for the upward walk and the filled path, and the new helper's comment states the stop conditions.

A test should pin down several cases. The three-level example should give "系统管理/用户/新增" and a list ordered 5, 8, 9. A top-level menu should give just its own text. A custom separator should be honoured. An id from another system should throw the no-data exception. A self-parented or looping pair should terminate with each menu appearing once. An orphan should start its path at itself. Through UpdateAll, a menu with no existing rights row should get the path on both its action entities and its 999999 entity. A menu whose RightsInfoId already exists in the -99 list should keep its entity's MenuPath unset.

@@ -5,8 +5,9 @@
  * The public methods build on its Find, Exists and Delete to check sibling names, get the highest
  * sort number, list one level or a whole subtree, and delete a subtree. The private recursion
  * walks parent links over a list already loaded into memory, so each subtree query loads the
- * system's menus once. UpdateAll builds rights entities for every menu from its comma-separated
- * CONTROLL_ACTION.
+ * system's menus once; the path methods walk the same links upward, from a menu to the top level.
+ * UpdateAll builds rights entities for every menu from its comma-separated CONTROLL_ACTION and
+ * fills each new entity's menu path with the texts from the top level down to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,60 @@
         }
         #endregion
 
+        #region 获取菜单路径
+        /// <summary>
+        /// 菜单路径分隔符
+        /// </summary>
+        private const string PathSeparator = "/";
+        /// <summary>
+        /// 获取从顶级菜单到指定菜单的路径
+        /// </summary>
+        /// <param name="projectID">系统ID</param>
+        /// <param name="id">菜单ID</param>
+        /// <returns>菜单集合，顶级菜单在前，指定菜单在后</returns>
+        public List<MisMenuEntity> FindPathList( int projectID, int id )
+        {
+            // Loads the system's menus once and walks the parent links upward in memory; a menu
+            // that is not in this system raises the same no-data SoftException as DeleteAll.
+            var list = Find( w => w.ProjectID == projectID );
+            var menu = list.FirstOrDefault( p => p.Id == id );
+            if ( menu == null ) throw new SoftException( Resources.Message.NoData );
+            return ancestors( menu, list );
+        }
+        /// <summary>
+        /// 获取菜单路径文本
+        /// </summary>
+        /// <param name="projectID">系统ID</param>
+        /// <param name="id">菜单ID</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>从顶级菜单到指定菜单的名称，例如 系统管理/用户/新增</returns>
+        public string FindPath( int projectID, int id, string separator = PathSeparator )
+        {
+            return string.Join( separator, FindPathList( projectID, id ).Select( p => p.Text ) );
+        }
+        /// <summary>
+        /// 向上获取菜单的所有父节点
+        /// </summary>
+        private List<MisMenuEntity> ancestors( MisMenuEntity menu, List<MisMenuEntity> olist )
+        {
+            // Starts at the menu and follows ParentId until no menu in olist has that id, which
+            // is the case for the top level (ParentId 0) and for orphans. The visited set ends the
+            // walk if parent links ever loop, so each menu appears at most once.
+            var path = new List<MisMenuEntity>();
+            var visited = new HashSet<int>();
+            var current = menu;
+            while ( current != null && visited.Add( current.Id ) )
+            {
+                path.Add( current );
+                var parentId = current.ParentId;
+                current = olist.FirstOrDefault( p => p.Id == parentId );
+            }
+            // Collected from the menu upward; reversed so the top level comes first.
+            path.Reverse();
+            return path;
+        }
+        #endregion
+
         #region 刷新所有权限信息
         /// <summary>
         /// 刷新所有权限信息
@@ -269,8 +324,13 @@
             // matched in memory rather than by one query per menu.
             var menuList = Find( "" );
             var rightsList = new MisRightsDataAccess().Find(w => w.ProjectId == -99);
+            // Menus are grouped by system once, so each path is resolved only among the menus of
+            // its own system.
+            var projectMenus = menuList.GroupBy( p => p.ProjectID ).ToDictionary( g => g.Key, g => g.ToList() );
             foreach(var menu in menuList)
             {
+                // The path is computed once per menu and shared by all of its rights entities.
+                var menuPath = string.Join( PathSeparator, ancestors( menu, projectMenus[menu.ProjectID] ).Select( p => p.Text ) );
                 //策略
                 var menus = ( menu.ControllAction ?? "" ).Split( ',' );
                 foreach ( var item in menus )
@@ -287,7 +347,7 @@
                         ModiUser = -1,
                         ModiDate = DateTime.Now
                     };
-                    FillMenuRights( rightsEntity, menu, rightsList );
+                    FillMenuRights( rightsEntity, menu, rightsList, menuPath );
                 }
                 // Besides one entity per action, each menu gets a fixed entity whose RightsInfoId
                 // ends in 999999, for example 12999999 for menu 12.
@@ -302,7 +362,7 @@
                     ModiUser = -1,
                     ModiDate = DateTime.Now
                 };
-                FillMenuRights( rightsEntityDefault, menu, rightsList );
+                FillMenuRights( rightsEntityDefault, menu, rightsList, menuPath );
             }
             // Returns true whenever no exception is thrown.
             return true;
@@ -311,10 +371,10 @@
         /// <summary>
         /// 获取菜单下的权限
         /// </summary>
-        private void FillMenuRights( MisRightsEntity rights, MisMenuEntity menu, List<MisRightsEntity> gList )
-        {
-            // Looks the RightsInfoId up in the preloaded list; the menu fields are copied in only
-            // when no row has that id.
+        private void FillMenuRights( MisRightsEntity rights, MisMenuEntity menu, List<MisRightsEntity> gList, string menuPath )
+        {
+            // Looks the RightsInfoId up in the preloaded list; the menu fields and menuPath are
+            // copied in only when no row has that id.
             var list = gList.Where( o => o.RightsInfoId == rights.RightsInfoId).ToList();
             if ( list.Count == 0 )
             {
@@ -324,7 +384,7 @@
                     rights.RightsInfo = menu.Text;
                     rights.MenuText = menu.Text;
                     rights.MenuCode = menu.Code;
-                    rights.MenuPath = "";
+                    rights.MenuPath = menuPath ?? "";
                     rights.MenuOrder = menu.OrderNo.ToString();
                 }
                 // DataLevelId is set to -99 for every entity without an existing row, even when
